Centred or right-aligned text in a merged Excel range is laid out against the width of the range's first column only, so merged titles and totals end up shifted or cut off in the rendered line. A merged cell should be aligned across, and reserve, all the columns it covers.

GetText passes AddColumn a single column index for every cell. When the cell belongs to a merged range, the first cell that reaches the range renders it and the later ones hit the continue, so the whole range is represented by that one index. AddColumn then takes colWidth from Widths[column] and marks only that column in hasData. Nothing tells it that the cell is wider than one column, which is why alignment that depends on colWidth goes wrong for merged cells.

Take a range over three columns of width 10, starting at offset 0, that holds a centred 16-character title. Today colWidth is 10, so the title cannot fit in the space it is measured against, and only the first column is marked. With the range's last column known, colWidth becomes 20 + 10 - 0 = 30, the title fits with 14 positions to spare, and all three columns are marked. For an unmerged cell the last column equals the first, so Starts[column] + Widths[column] - start gives back Widths[column], the same 10 as before.

I pass the last column rather than a precomputed width because AddColumn needs the column indexes anyway to mark the range. Marking matters: the skipped cells never reach AddColumn, so their columns stay unmarked today, and a neighbour's overflow could probably run over text that now sits there. This applies to left-aligned merged cells too, although their start does not move. The two identical SetHasData calls become one loop over the covered columns. A merged range can also extend beyond the columns the reader counts, where Starts and Widths have no entry, so the last column is capped at columnCount - 1.

The converter strategy for delimited files also builds its content through this reader, so merged text can move there as well; any saved layout that reads such text at a fixed position should be checked. Tests should pin down a centred and a right-aligned merged cell, a range that reaches past the last counted column, a long right-aligned number just after a merged range, and a sheet without merges whose text stays identical.

@@ -158,6 +158,7 @@
             for (var columnIndex = 0; columnIndex < columnCount; columnIndex++)
             {
                 var cell = row.Cells[columnIndex];
+                var lastColumn = columnIndex;
 
                 if (cell.MergedRange != null)
                 {
@@ -166,12 +167,15 @@
                     // this row or any later row, are skipped.
                     if (!MergedRanges.TryAdd(rangeRef, rangeRef))
                         continue;
+
+                    // The range may extend past the used columns, which have no start or width.
+                    lastColumn = Math.Min(cell.MergedRange.LastColumnIndex, columnCount - 1);
                 }
 
                 var value = cell.Value ?? string.Empty;
                 var alignment = GetAlignment(cell);
 
-                AddColumn(line, value, columnIndex, alignment, hasData);
+                AddColumn(line, value, columnIndex, lastColumn, alignment, hasData);
             }
 
             // Unwritten cells are blanked only after all columns are placed, because EraseToRight
@@ -186,14 +190,15 @@
         }
 
         /// <summary>
-        /// Writes one cell's text into the shared line buffer. A value that converts to null is
-        /// skipped before its column is marked in hasData, and line breaks become spaces so the
+        /// Writes one cell's text into the shared line buffer, aligned over the columns from
+        /// column to lastColumn, which differ only for merged cells. A value that converts to null is
+        /// skipped before its columns are marked in hasData, and line breaks become spaces so the
         /// text stays on one line.
         /// </summary>
-        private void AddColumn(char[] line, object value, int column, Alignment alignment, bool[] hasData)
-        {
-            var colWidth = Widths[column];
+        private void AddColumn(char[] line, object value, int column, int lastColumn, Alignment alignment, bool[] hasData)
+        {
             var start = Starts[column];
+            var colWidth = Starts[lastColumn] + Widths[lastColumn] - start;
             ValueConverter.TryConvertIncomingData(value, typeof(string), "", out var converted);
             if (converted == null)
                 return;
@@ -202,9 +207,8 @@
             text = text.Replace("\r\n", " ");
             text = text.Replace('\n', ' ');
 
-            SetHasData(hasData, column);
-
-            SetHasData(hasData, column);
+            for (var i = column; i <= lastColumn; ++i)
+                SetHasData(hasData, i);
 
             int pos;
 
